SourceConnectionTypeOfAgent accepts legacy connection type members such as SQLite or PostgreSQL and hands them back untouched, while sourceConnectionType converts the same values to their current spelling. One connection can therefore report two different members for the same provider, and code comparing against the current one misses it. Both properties should always yield the current spelling, whichever is assigned and in whatever order. All other values must stay as given.

The class treats four members of ConnectionProviderType as old spellings: SQLite, Salesforce, SSAS and PostgreSQL. The sourceConnectionType setter maps each to its current counterpart through a switch on its own field. SourceConnectionTypeOfAgent is a plain auto-property, so anything assigned to it directly is kept verbatim. Normalization therefore depends on which of the two properties a value comes through, although both describe the same provider with the same enum.

Take an object where only SourceConnectionTypeOfAgent is assigned, with ConnectionProviderType.SQLite. Today it reads back SQLite, and a comparison with Sqlite fails if the two members have distinct values, which the existing mapping suggests. Order matters too: assigning PostgreSQL to sourceConnectionType stores PostgreSql there, but a later direct assignment of PostgreSQL to SourceConnectionTypeOfAgent leaves that property on the old member. With the new setter the first case reads back Sqlite and the second reads PostgreSql from both properties. A value outside the four, such as Oracle, which the dashboard serializer assigns to sourceConnectionType, comes out as Oracle before and after.

I could copy the switch into the second setter, but then the two lists could drift apart the next time a member is renamed, which is the same inconsistency again. Routing the agent property through sourceConnectionType is worse: it would make a direct assignment to one property change the other, and callers may well rely on them being separate. So I move the mapping into one private static method, ToCurrentConnectionType, and let each setter call it on the incoming value. SourceConnectionTypeOfAgent gets a backing field for this, with its name, type and public accessors unchanged. The mapping does not belong in the getter, because the field would then still hold the old member.

Unknown needs care. The comment after the switch says it never overwrites the agent value, and that rule stays where it is, in the sourceConnectionType setter. The new method returns Unknown unchanged, like every other value it does not list, so an explicit Unknown assigned to SourceConnectionTypeOfAgent is still stored as it is today. When sourceConnectionType passes an already converted value along, the second conversion does nothing, since none of the four results is itself one of the old spellings. One effect is visible to callers: an object given an old spelling through the agent property will show, and if saved again probably write, the current one. That is already what an assignment through sourceConnectionType stores, so no new form of the value appears.

Tests should assign each of the four old members directly to SourceConnectionTypeOfAgent and expect the current one, then repeat that after sourceConnectionType has been set, to cover the order. They should also check that Oracle and Unknown pass through the agent property unchanged, that assigning it leaves sourceConnectionType alone, and that the four conversions through sourceConnectionType still hold.

@@ -231,24 +231,7 @@
 
             set
             {
-                this.tempSourceConnectionType = value;
-                // Old spellings of the enum members are normalized to the current ones before the
-                // value is stored.
-                switch (this.tempSourceConnectionType)
-                {
-                    case ConnectionProviderType.SQLite:
-                        this.tempSourceConnectionType = ConnectionProviderType.Sqlite;
-                        break;
-                    case ConnectionProviderType.Salesforce:
-                        this.tempSourceConnectionType = ConnectionProviderType.SalesForce;
-                        break;
-                    case ConnectionProviderType.SSAS:
-                        this.tempSourceConnectionType = ConnectionProviderType.Ssas;
-                        break;
-                    case ConnectionProviderType.PostgreSQL:
-                        this.tempSourceConnectionType = ConnectionProviderType.PostgreSql;
-                        break;
-                }
+                this.tempSourceConnectionType = ToCurrentConnectionType(value);
 
                 // Unknown never overwrites the agent value. This keeps a value that was already
                 // deserialized from being reset by a later Unknown.
@@ -259,13 +242,40 @@
             }
         }
 
+        private ConnectionProviderType sourceConnectionTypeOfAgent;
+
         /// <summary>
         /// Gets or sets the type of the source connection type of agent.
         /// </summary>
         /// <value>
         /// The type of the source connection type of agent.
         /// </value>
-        public ConnectionProviderType SourceConnectionTypeOfAgent { get; set; }
+        public ConnectionProviderType SourceConnectionTypeOfAgent
+        {
+            get { return this.sourceConnectionTypeOfAgent; }
+            set { this.sourceConnectionTypeOfAgent = ToCurrentConnectionType(value); }
+        }
+
+        /// <summary>
+        /// Maps old spellings of the enum members to the current ones. Every other value is
+        /// returned as given.
+        /// </summary>
+        private static ConnectionProviderType ToCurrentConnectionType(ConnectionProviderType connectionType)
+        {
+            switch (connectionType)
+            {
+                case ConnectionProviderType.SQLite:
+                    return ConnectionProviderType.Sqlite;
+                case ConnectionProviderType.Salesforce:
+                    return ConnectionProviderType.SalesForce;
+                case ConnectionProviderType.SSAS:
+                    return ConnectionProviderType.Ssas;
+                case ConnectionProviderType.PostgreSQL:
+                    return ConnectionProviderType.PostgreSql;
+                default:
+                    return connectionType;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the URL.
